Initialize-LBAccessListControl only accepts the group as a full policy path, so anyone who knows just the group's id has to assemble a string like /infra/domains/default/groups/web-clients by hand, and a typo in it can go unnoticed. Let users pass -IPGroupId instead, with an optional -IPGroupDomain that falls back to "default", and have the resulting object carry the matching path. An id or domain that is empty or contains a slash should be refused. The path and id forms are mutually exclusive. Existing calls with -GroupPath, including shortened ones such as -Group, must behave as they do today.

GroupPath is the only way to say which group the access list control refers to. It is a mandatory string, its setter stores whatever is bound and raises _GroupPathSpecified, and ProcessRecord then assigns that string to resultItem.GroupPath unchanged. The description, "IP Address group definition", doesn't hint at the expected shape either. Someone who knows a group by its id has to remember the layout of a policy path and type the fixed segments around the id.

The fixed part is predictable: /infra/domains/, the domain id, /groups/, the group id. The domain is "default" in the ordinary case, but some deployments use other domains, so it can't be hard-wired without an override. Two inputs cover this: a group id, and a domain that starts at "default". Groups that live under a different root still have GroupPath, which stays the general form and goes to the model exactly as given.

I could let GroupPath itself accept a bare id and expand it whenever it has no leading slash. That would change the result for a string that is accepted today and copied verbatim, and it would leave no place for the domain. Separate parameters keep the meaning of GroupPath intact. Since a control has one GroupPath, the two forms should exclude each other, and PowerShell parameter sets express that directly: GroupPath belongs to ByPath, the id and the domain belong to ById. The binder then rejects a mix of the two before ProcessRecord runs, so I don't need a precedence rule there.

Splitting the parameters into sets has one consequence for the Cmdlet attribute. With two sets and no default, a call that names no group at all gives the binder nothing to choose by. Making ByPath the default keeps GroupPath as the missing mandatory parameter in that situation, which matches the single-form behaviour of today. Parameters that carry no set name stay usable with both forms.

The names need some care, because PowerShell accepts any unambiguous prefix. An obvious name like GroupId would make -Group or -G ambiguous, and a script that abbreviates GroupPath that way would stop binding. Starting both new names with IPGroup avoids this, and it echoes the wording of the existing description. The cost is that -IPGroup alone is ambiguous between the two new parameters, but nobody can depend on that yet.

Take -GroupPath "/infra/domains/default/groups/web-clients": now and afterwards, resultItem.GroupPath is that same string. Passing -IPGroupId web-clients fails at binding today because no such parameter exists; with the change it yields /infra/domains/default/groups/web-clients. Adding -IPGroupDomain cgw gives /infra/domains/cgw/groups/web-clients. Without a check, pasting a whole path into the id would nest one path inside another, so both values have to match a pattern of one or more characters other than a slash. That also turns away an empty domain, which would otherwise leave a double slash in the middle.

The id follows the existing convention of a value field plus a flag raised in the setter. The domain doesn't need a flag: it never reaches the model on its own, and it is read only when an id is bound, at which point its starting value is a legitimate answer. That departs from the header comment's statement that each parameter has a flag, so the header has to mention the exception and the composed path. The assignment sits beside the GroupPath one, ahead of resultItem.Validate(), so a composed path goes through the same validation as a typed one.

Tests should pin down the composed path with and without a domain, an unchanged GroupPath for the existing form, and -Group still resolving to GroupPath. They should also check that an id with a slash, an empty domain, and GroupPath combined with either new parameter all fail at binding. Nothing here looks the group up, so a well-formed id for a group that doesn't exist still produces an object, just as a wrong GroupPath probably does now.

@@ -4,6 +4,10 @@
  * raises. ProcessRecord copies only the flagged values into a new model, so unbound parameters
  * leave the model's own defaults alone. The model's Validate runs last, and any results it returns
  * become errors that stop the cmdlet before anything is output.
+ *
+ * The group is given either as a full path (GroupPath) or as an id (IPGroupId), from which
+ * ProcessRecord composes the path. IPGroupDomain only feeds that path, so it has a default value
+ * and no Specified flag.
  */
 using System;
 using System.Linq;
@@ -17,7 +21,7 @@
     ///The Initialize-LBAccessListControl cmdlet creates a new object of type 
     ///LBAccessListControl.
     ///
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "LBAccessListControl", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "LBAccessListControl", DefaultParameterSetName="ByPath", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBAccessListControl))]
     public class InitializeLBAccessListControl : System.Management.Automation.PSCmdlet
     {
@@ -39,6 +43,13 @@
         private 
         string _GroupPath;
         private bool _GroupPathSpecified;
+        private string _IPGroupId;
+        private bool _IPGroupIdSpecified;
+        /// <summary>
+        /// Starts at the domain used when -IPGroupDomain is omitted. Read only when a group id is
+        /// bound.
+        /// </summary>
+        private string _IPGroupDomain = "default";
         /// 
         ///Action applied by this access list control.
         /// 
@@ -70,7 +81,7 @@
         /// 
         ///IP Address group definition
         /// 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
         public System.String GroupPath {
             get {
                 return this._GroupPath;
@@ -78,6 +89,38 @@
             set {
                 this._GroupPath = value;
                 this._GroupPathSpecified = true;
+            }
+        }
+
+        // Both names below start with IPGroup so that shortened forms of -GroupPath, such as
+        // -Group, stay unambiguous.
+
+        /// 
+        ///Id of the IP Address group, given instead of its full path.
+        /// 
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String IPGroupId {
+            get {
+                return this._IPGroupId;
+            }
+            set {
+                this._IPGroupId = value;
+                this._IPGroupIdSpecified = true;
+            }
+        }
+
+        /// 
+        ///Id of the domain that holds the group named by IPGroupId.
+        /// 
+        [Parameter(Mandatory = false, ParameterSetName = "ById")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String IPGroupDomain {
+            get {
+                return this._IPGroupDomain;
+            }
+            set {
+                this._IPGroupDomain = value;
             }
         }
 
@@ -89,6 +132,7 @@
 
             if (this._EnabledSpecified) {resultItem.Enabled = this.Enabled;}
             if (this._GroupPathSpecified) {resultItem.GroupPath = this.GroupPath;}
+            if (this._IPGroupIdSpecified) {resultItem.GroupPath = "/infra/domains/" + this.IPGroupDomain + "/groups/" + this.IPGroupId;}
             if (this._ActionSpecified) {resultItem.Action = this.Action;}
 
             var require = resultItem.Validate();
